The learner's tests check one smooth grade and the single-node case, but two basic edits are never tried. An untouched image should learn a table that leaves colours alone. A flat after, where every pixel is one colour, should learn that colour at every node. The smoothness test also only compares the two extremes, and it never checks that a prepared system can be solved again with the same result. Please add cases for the no-change and flat edits, and tighten the smoothness and node checks, so that regressions in the solver or its regulariser show up.

The tests have one positive fit case, `LearnsASmoothGradeFromABeforeAndAfter`. It prepares a 33-node system from the chart and its graded copy, solves at smoothness 0.02, and requires every chart colour to land within 2 of 255 levels of `Grade`. That case is non-linear on purpose. It does not show that the learner behaves on the two simplest edits anyone makes. If the smoothness term pulled an identity table off the diagonal, or the solve drifted away from a constant, nothing here would notice.

The first gap is the no-change edit. If before and after are the same chart, the learned table should send each chart colour to itself. The same bounds as the grade case suit it: RmsError below 1.5 and a worst per-channel miss below 2/255. The identity is gentler than `Grade`, which has steep curvature near zero from `MathF.Pow(c.X, 0.8f)`, so this is not a looser check in disguise. Its value is in catching a regulariser that pulls the diagonal toward flat values at the edges of the cube.

Both cases need the same worst-miss calculation. Today the grade test inlines `Before.Pixels.Max(c => Num.MaxComponent(Vector3.Abs(fit.Lut.Sample(c) - Grade(c))))`. I'll move that into a small private helper that takes the table and a target `Func<Vector3, Vector3>`. The grade test then passes `Grade` and the identity test passes `c => c`. The assertion and its message stay the same, so the grade check is unchanged.

The second gap is the flat after. If every after pixel is (0.7, 0.4, 0.2), a constant table fits the data exactly. Any regulariser built on node differences charges a constant nothing, so the exact solution is that constant at every node, whether a colour reaches the node or not. `NodesNoColourReachesFollowTheirNeighbours` already requires all `Lut.Values` within 0.5/255 of that colour when only one node out of 17³ is reached. The flat case gives many reached nodes that all agree, which is an easier target, so the same 0.5/255 bound fits. For RmsError I'll require below 0.5: an exact fit should give close to zero, and 0.5 sits well under the 1.5 the grade case allows. I build the after with the existing `PixelBuffer(width, height, Vector3)` constructor, at `Before.Width` by `Before.Height`, so it is the chart's shape and the resize path is not involved.

The third point is the smoothness test. It checks that 0.5 gives a lower `Roughness` than 0.001 and an RmsError no smaller. With a quadratic data term and any quadratic smoothness penalty, the data error cannot fall as the weight grows. So a middle weight, 0.05, must sit between the two. I'll assert the chain smooth ≥ middle ≥ loose on RmsError and keep the existing smooth ≥ loose assertion as it stands, so no check is dropped. I won't chain `Roughness` through the middle value. The helper measures first differences, and if the solver penalises something else, such as second differences, that ordering is probably not guaranteed.

The same test already solves one prepared system twice, which implies `Solve` leaves the system intact. I'll pin that down: after the other solves, solving again at 0.001 must give exactly the same `Lut.Values` as the first 0.001 solve. If `Solve` scaled or factorised the shared matrices in place, the second result would differ. This check relies on the solve being deterministic, which seems likely for a direct solve on a fixed system.

In the single-node test I'll also assert that `fit.Lut.Size` is 17. The test already divides coverage by 17³ and walks `Values`, so checking that the table has the size that was asked for makes the check explicit rather than implied.

Two examples. A before and after that are both the chart currently go untested; with the new case, every chart colour c must sample within 2/255 of c. A flat after of (0.7, 0.4, 0.2) is also untested today; with the new case, every one of the 17³ nodes must sit within 0.5/255 of (0.7, 0.4, 0.2). Nothing outside the test class changes. The new cases use only `EditLearner.Prepare`, `Solve`, `Lut3D.Sample`, `Values`, `Size` and the `PixelBuffer` constructor, all of which the file already calls in the same way.

@@ -17,14 +17,32 @@
     private static PixelBuffer Graded(PixelBuffer image) =>
         new(image.Width, image.Height, image.Pixels.Select(Grade).ToArray());
 
+    /// <summary>
+    /// The largest per-channel miss, over every chart colour, between the learned table and a
+    /// target grade.
+    /// </summary>
+    private static float WorstMiss(Lut3D lut, Func<Vector3, Vector3> target) =>
+        Before.Pixels.Max(c => Num.MaxComponent(Vector3.Abs(lut.Sample(c) - target(c))));
+
     [Fact]
     public void LearnsASmoothGradeFromABeforeAndAfter()
     {
         var fit = EditLearner.Solve(EditLearner.Prepare(Before, Graded(Before), 33), 0.02f);
 
         Assert.True(fit.RmsError < 1.5f, $"fit error {fit.RmsError}");
-        var worst = Before.Pixels.Max(c => Num.MaxComponent(Vector3.Abs(fit.Lut.Sample(c) - Grade(c))));
+        var worst = WorstMiss(fit.Lut, Grade);
         // Every chart colour must come within 2 of 255 levels of the true grade.
+        Assert.True(worst < 2f / 255, $"worst {worst * 255} levels");
+    }
+
+    [Fact]
+    public void LearnsNoChangeAsAnIdentityTable()
+    {
+        var fit = EditLearner.Solve(EditLearner.Prepare(Before, Before, 33), 0.02f);
+
+        Assert.True(fit.RmsError < 1.5f, $"fit error {fit.RmsError}");
+        var worst = WorstMiss(fit.Lut, c => c);
+        // An untouched image must learn a table that leaves every chart colour within 2 of 255 levels.
         Assert.True(worst < 2f / 255, $"worst {worst * 255} levels");
     }
 
@@ -33,10 +51,16 @@
     {
         var system = EditLearner.Prepare(Before, Graded(Before), 17);
         var loose = EditLearner.Solve(system, 0.001f);
+        var middle = EditLearner.Solve(system, 0.05f);
         var smooth = EditLearner.Solve(system, 0.5f);
+        var again = EditLearner.Solve(system, 0.001f);
 
         Assert.True(Roughness(smooth.Lut) < Roughness(loose.Lut));
         Assert.True(smooth.RmsError >= loose.RmsError);
+        Assert.True(smooth.RmsError >= middle.RmsError);
+        Assert.True(middle.RmsError >= loose.RmsError);
+        // Solving leaves the prepared system as it was, so the same smoothness gives the same table.
+        Assert.Equal(loose.Lut.Values, again.Lut.Values);
     }
 
     [Fact]
@@ -48,6 +72,7 @@
 
         // All 64 pixels reach a single node out of 17³.
         Assert.Equal(1f / (17 * 17 * 17), fit.Coverage);
+        Assert.Equal(17, fit.Lut.Size);
         Assert.All(fit.Lut.Values, v => Assert.True(Vector3.Distance(v, new Vector3(0.7f, 0.4f, 0.2f)) < 0.5f / 255));
     }
 
@@ -60,6 +85,18 @@
         Assert.True(EditLearner.Solve(EditLearner.Prepare(Before, twice, 17), 0.02f).RmsError < 6f);
 
         Assert.Throws<EditLearnerException>(() => EditLearner.Prepare(Before, Graded(Before).Resized(120, 90), 17));
+    }
+
+    [Fact]
+    public void LearnsAFlatAfterAsAConstantTable()
+    {
+        var flat = new Vector3(0.7f, 0.4f, 0.2f);
+        var fit = EditLearner.Solve(
+            EditLearner.Prepare(Before, new PixelBuffer(Before.Width, Before.Height, flat), 17), 0.02f);
+
+        // A constant costs the smoothness term nothing, so every node, reached or not, must hold it.
+        Assert.True(fit.RmsError < 0.5f, $"fit error {fit.RmsError}");
+        Assert.All(fit.Lut.Values, v => Assert.True(Vector3.Distance(v, flat) < 0.5f / 255));
     }
 
     /// <summary>
